When a quad that shows an atlas image stored rotated by 90 degrees is switched to an image that is not rotated, it keeps its 90-degree turn, so the new image appears sideways. Switching images should always leave the quad upright for the image it now shows.

UpdateQuadWithNewResource (both the ref and non-ref overloads) and CheckQuadImage take a new Atlas_Image and reapply its UVs and TrimSize to a quad. They touch the rotation only when `_image.Rotated == 90`: they swap width and height, set `RotationOffset = 90.0f` and mark `DirtyRotation`. There is no else branch. A quad that was built from, or earlier switched to, a rotated image keeps `RotationOffset` at 90 after it is switched to an unrotated one.

Example: a quad built from an image with TrimSize (40, 100) and Rotated 90 has Size (100, 40) and RotationOffset 90. Switching it to an unrotated image with TrimSize (64, 32) today gives Size (64, 32) and RotationOffset still 90, so the image is drawn turned on its side. With the fix, the same switch gives Size (64, 32), RotationOffset 0 and DirtyRotation true, so the image is drawn upright. A switch from rotated to rotated behaves as before.

The fix is an else branch in each of the three helpers. It sets `RotationOffset` back to 0 and marks `DirtyRotation`, so the rotation is applied again the same way the rotated case does it. I considered resetting only when the offset is currently non-zero. That needs to read `RotationOffset`, which this file never does. An unconditional reset is simpler, and at worst it costs one more rotation refresh for a quad that was already upright. In UpdateQuadWithNewResource the reset happens before `RebuildMesh`, as the rotated branch does, so the change shows at once. CheckQuadImage still does not rebuild the mesh, as its comment says.

This assumes RotationOffset is probably only used to compensate for rotation inside the atlas and not for a rotation a caller chose. The BuildQuad paths only ever set it for that reason. Tests should switch a quad from a rotated image to an unrotated one and expect RotationOffset 0 and the unswapped TrimSize. A switch between two rotated images should still give 90 and swapped sizes, and an unrotated-to-unrotated switch should stay at 0.

@@ -370,6 +370,11 @@
 		_quad.OriginalSize = _quad.Size;
 		_quad.RotationOffset = 90.0f;
 		_quad.DirtyRotation = true;
+	}
+	else
+	{
+		_quad.RotationOffset = 0.0f;
+		_quad.DirtyRotation = true;
 	}	
 }
 
@@ -492,6 +497,11 @@
 			_quad.Size = new Vector2( _image.TrimSize.y, _image.TrimSize.x );
 			_quad.OriginalSize = _quad.Size;
 			_quad.RotationOffset = 90.0f;
+			_quad.DirtyRotation = true;
+		}
+		else
+		{
+			_quad.RotationOffset = 0.0f;
 			_quad.DirtyRotation = true;
 		}
 		
@@ -513,6 +523,11 @@
             _quad.RotationOffset = 90.0f;
             _quad.DirtyRotation = true;
         }
+        else
+        {
+            _quad.RotationOffset = 0.0f;
+            _quad.DirtyRotation = true;
+        }
 		
 		UIQuadManager.Instance.RebuildMesh( _quad );	
 	}
